One open connection can save only one unit of work. The class starts a transaction when the connection opens and never starts another, so once a caller commits, later statements on that instance are no longer covered by a transaction that can be undone. Sending several independent records means closing and reopening for each one, or holding everything in one long transaction. Callers should be able to save the work so far and carry on under a fresh transaction on the same connection. A failure while doing so should behave like a failed non-query. Existing callers must keep working unchanged.

The class ties the transaction's life to the connection's life. m_mthOpen opens the connection, creates the command and the logger, calls BeginTransaction once, and stores the result in both objTrans and objcom.Transaction. The comment above the command field says the same: Connection and Transaction are bound once. That suits a caller who opens, does one unit of work, commits and closes. It does not suit a caller with several units that should each succeed or fail separately.

The only way to commit today is through the public objTrans field, and callers do that with objBIHConn.objTrans.Commit(). That finishes the transaction, but the class has no part in it. objTrans still refers to the finished object, and the shared command was last given that same object. Nothing starts a successor, because the single BeginTransaction call sits in m_mthOpen.

Take a caller that opens, runs statement A, calls objTrans.Commit(), then runs statement B. A is saved. B reaches the server with no live transaction behind it, so whether the provider refuses it or runs it on its own, a later objTrans.Rollback() acts on a transaction that has already ended and cannot undo B. The caller loses the very guarantee the class exists to give, and nothing in the code announces it.

With the change, the same caller runs A, calls m_lngCommitAndContinue, then runs B. The call commits A, starts a second transaction on the same connection, and points both objTrans and objcom.Transaction at it before returning 1. If the caller then rolls back objTrans, B disappears and A stays. If it commits objTrans instead, both are saved, in two separate steps.

I want this inside the class and not left to callers, because a caller cannot do it properly. conn and objcom are private, so outside code could assign a new value to objTrans but could not rebind the command to it. Exposing those two fields would spread the rebinding rule across every user of the class. One public method keeps the three pieces, connection, command and transaction, in step.

Another route is to let objTrans.Commit() stay the only way to commit and have the next statement notice that the transaction has ended and begin a new one. I reject that. It would change what happens to code that already commits through the field, and it would open transactions nobody asked for, which would then be dropped at Close. An explicit call makes the boundary between two units of work visible where it matters.

The start of a transaction now has two occasions: opening and continuing. I put it in a small private helper, m_mthBeginTrans, that begins the transaction and assigns it to the command. m_mthOpen sets objcom.Connection first and then calls the helper, whereas today the connection is assigned after BeginTransaction. The state at the end of a successful open is the same: an open connection, a command bound to it, and a live transaction shared by objTrans and the command.

I deliberately keep disposal of the previous transaction out of that helper. m_mthOpen does not dispose anything it finds in objTrans today, and a helper that did so would alter what a second open without a Close does. Only the continuing path knows that the old transaction has just been committed, so only that path disposes it.

Failure needs the same care as in the non-query methods. Those catch blocks roll back while ignoring a rollback error, log the exception's message, call Close, and rethrow. A failed commit or a failed start of the next transaction calls for exactly that sequence, since the instance can no longer promise a usable transaction. Instead of writing it a third time, I move it into m_mthAbort and call it from all three places. Each catch block keeps its own throw ex, so callers receive the same exception object as before.

One failure deserves thought: the commit works, but BeginTransaction then throws, say because the connection drops in between. The first unit is already saved, and the rollback attempt in m_mthAbort hits a finished transaction and fails. That error is swallowed just as it is today, the instance closes, and the caller sees the original exception. So an exception from this method does not prove that the work was lost. To leave a trace, I log COMMIT after the commit succeeds and before the next transaction starts.

After such a failure objTrans is null, because Close clears it. Callers use objTrans?.Rollback() with the null-conditional operator and then Close(), and Close tolerates being called again, so cleanup of that shape stays safe with the new method as well. As with a failed non-query, the instance has to be reopened before further use.

Code that never calls the new method sees no difference. objTrans stays public and can still be committed directly, which remains the right choice for the last unit, since continuing there would only start an empty transaction that Close throws away. What users do need to know is that objTrans refers to a different object after each continue, so a copy taken beforehand is stale. The comment on the field should say so.

Several comments become false and have to move with the code. The header describes a single transaction, the command field claims its Transaction is bound once, and the remark in m_mthOpen points at a BeginTransaction call just below it. I also extend the header's sentence about failures so that it covers the new method and not only non-queries.

A test against a scratch database should insert one row, continue, insert a second row, roll back objTrans, close, and then find only the first row. A second should check that objTrans after the call is a different, live transaction. A third should make the commit fail, for example by finishing objTrans beforehand, and confirm that the exception reaches the caller, objTrans is null, and m_mthOpen makes the instance usable again. A plain open, insert, objTrans.Commit() and Close() run should also be kept, to pin down the existing path.

@@ -1,8 +1,10 @@
 /*
- * Wraps one SQL Server connection and runs every command inside a single transaction that starts
- * when the connection opens, logging each statement to a text file. The connection string given to
- * the constructor is used only by m_mthOpen, which creates the connection, command, logger and
- * transaction that the other methods share, so m_mthOpen must run first. If a non-query fails, the
+ * Wraps one SQL Server connection and runs every command inside a transaction, logging each
+ * statement to a text file. The first transaction starts when the connection opens, and
+ * m_lngCommitAndContinue replaces it with a new one on the same connection. The connection string
+ * given to the constructor is used only by m_mthOpen, which creates the connection, command, logger
+ * and first transaction that the other methods share, so m_mthOpen must run first. If a non-query
+ * or a commit made through m_lngCommitAndContinue fails, the
  * class rolls back, logs the error, closes everything and rethrows, so the instance must be
  * reopened. Query failures are only logged.
  */
@@ -18,14 +20,15 @@
 
         private SqlConnection conn;
         /// <summary>
-        /// Public so callers can commit the transaction started in m_mthOpen; it is null before
-        /// opening and after Close.
+        /// Public so callers can commit or roll back the current transaction; it is null before
+        /// opening and after Close. m_lngCommitAndContinue puts a new transaction here, so a copy
+        /// taken before that call is out of date.
         /// </summary>
         public SqlTransaction objTrans = null;
         private clsLogText log = null;
         /// <summary>
-        /// One command is reused by every call; m_mthOpen binds its Connection and Transaction
-        /// once.
+        /// One command is reused by every call; m_mthOpen binds its Connection once, and
+        /// m_mthBeginTrans binds its Transaction each time a new one starts.
         /// </summary>
         private SqlCommand objcom = null;
         private string m_strSQLParm = "";
@@ -56,19 +59,7 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // Rollback may itself fail, for example when the transaction has already
-                    // finished; that error is ignored so the original one is logged and rethrown.
-                    objTrans.Rollback();
-                }
-                catch (Exception)
-                {
-                }
-                log.Log2File(LogFilepath, LogNortitle + ex.Message);
-                // Disposes the command, transaction and connection, so any later call needs
-                // m_mthOpen again.
-                Close();
+                m_mthAbort(ex);
                 throw ex;
             }
             return functionReturnValue;
@@ -111,15 +102,7 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    objTrans.Rollback();
-                }
-                catch (Exception)
-                {
-                }
-                log.Log2File(LogFilepath, LogNortitle + ex.Message);
-                Close();
+                m_mthAbort(ex);
                 throw ex;
             }
             finally
@@ -176,17 +159,15 @@
             {
                 conn = new SqlConnection(m_strSQLParm);
 
-                // The connection must be open before BeginTransaction below can start the
+                // The connection must be open before m_mthBeginTrans below can start the
                 // transaction.
                 conn.Open();
 
                 objcom = new SqlCommand();
                 log = new clsLogText();
+                objcom.Connection = conn;
                 //開啟交易
-                objTrans = conn.BeginTransaction();
-
-                objcom.Connection = conn;
-                objcom.Transaction = objTrans;
+                m_mthBeginTrans();
 
             }
             catch (Exception ex)
@@ -212,6 +193,66 @@
         }
 
         /// <summary>
+        /// 提交目前的交易，并在同一连接上开启新的交易
+        /// </summary>
+        /// <returns>成功返回1</returns>
+        public long m_lngCommitAndContinue()
+        {
+            long functionReturnValue = 0;
+            try
+            {
+                objTrans.Commit();
+                // Logged before the next transaction starts, so the log shows that this work is
+                // saved even if starting the next one fails.
+                log.Log2File(LogFilepath, LogNortitle + "COMMIT");
+                objTrans.Dispose();
+
+                m_mthBeginTrans();
+
+                functionReturnValue = 1;
+            }
+            catch (Exception ex)
+            {
+                // Work saved by an earlier commit stays saved; only the instance is closed.
+                m_mthAbort(ex);
+                throw ex;
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// 开启交易并绑定到共用的SqlCommand
+        /// </summary>
+        private void m_mthBeginTrans()
+        {
+            objTrans = conn.BeginTransaction();
+            objcom.Transaction = objTrans;
+        }
+
+        /// <summary>
+        /// 执行失败时回滚交易，记录错误并释放资源
+        /// </summary>
+        /// <param name="ex">失败的原因</param>
+        private void m_mthAbort(Exception ex)
+        {
+            try
+            {
+                // Rollback may itself fail, for example when the transaction has already
+                // finished; that error is ignored so the original one is logged and can be
+                // rethrown by the caller.
+                objTrans.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            log.Log2File(LogFilepath, LogNortitle + ex.Message);
+            // Disposes the command, transaction and connection, so any later call needs
+            // m_mthOpen again.
+            Close();
+        }
+
+        /// <summary>
         /// 建立参数数组
         /// </summary>
         /// <param name="i">参数个数</param>
